The tests for the settings controls only follow one path through each control. The picker is only tried with the last item of its list. The settings row is never checked with its image hidden but no request to collapse, nor with the image shown again after a collapse. The three-icon view is described only as highlighting a tapped icon and clearing it on a second tap, so moving from one icon to another is not pinned. Please cover these cases, keeping every existing check, so that a regression in everyday use of these controls is caught.

The three controls here are small state machines, and the present checks walk each along a single route. The row goes from collapsing alone, where the holder must stay visible, to collapsing with the image hidden, where it must disappear, and stops there. The picker gets "3" and must report 2. The icon view's description speaks of a tapped icon and of a second tap, and nothing about choosing a different icon while one is already selected. A control can satisfy all of that and still misbehave in ordinary use.

The row is the clearest example. Its rule is that both conditions are needed, yet only one of the two halves is tested by itself: collapse requested, image still shown. An implementation that ignored the collapse flag and simply tied the holder's visibility to the image's would give True and then False in the present sequence, exactly as asserted. With the collapse flag off and IsLeftImageVisible set to false, that same implementation would hide the holder, where the rule says it stays. That is the case worth a test of its own.

I set CollapseLeftImageHolder to false explicitly in that new test instead of relying on the default. The default is probably false, but the test is about the rule and not about the initial value, and spelling it out makes the input readable. I keep it separate from the existing row test because that one already turns collapsing on, and a fresh row avoids any doubt about leftover state.

The other gap in the row is the way back. Once the holder has gone, nothing checks that it returns when the image is made visible again. A handler that only ever sets visibility to false would pass today. Setting IsLeftImageVisible to true at the end of the existing test and expecting the holder to be visible closes this with two statements, and it fits there because the row is already in the collapsed state needed as a starting point. I expect the control to meet this, since its stated rule hides the holder only when both conditions hold, but the run has to confirm it.

For the picker, the interesting value is the first item, not the last. Index 0 is where a wrong comparison shows up: code that forwards the index only when it is greater than zero reports 2 for "3" and passes at present, while for "1" the command would receive nothing and Last() would throw on the empty list. Under the new lines "1" must give 0, "2" must give 1 and "3" must give 2, both on the inner Picker and in the last value the command received.

I turn that test into a theory rather than selecting several items one after another on the same picker. Each row then begins with a picker that has no selection made by the test, and a failure names the item that broke. The comment about item "3" no longer covers every row, so it becomes a statement about zero-based indexes. I leave the note that only the last reported index is checked, because the number of times the command fires is still not something I want to fix here.

For the icon view I add one test that goes through the second, third and first icon in turn without ever tapping the selected one. After each tap IconSelected must be the tapped position plus one, so the sequence is 2, 3, 1, and every frame's background is compared: red for the tapped one, transparent for the rest. A view that highlighted the new icon but forgot to reset the previous one would fail on the second tap, where frames[1] would still be red. Ending on the first icon also covers a move backwards.

That test sets no commands at all. It is about the selection, and the existing test already counts how often a command runs. It does mean the taps go through with no command assigned, which the view probably tolerates because such commands are optional in most bindable controls; if it does not, that is a real fault that the test would rightly expose. Separate theory rows for each icon were the alternative, but each would start from an unselected view and miss the transition, which is the whole point.

The opening description has to follow, since it says only that a tapped icon is highlighted and that a second tap clears the selection. I reword it to say that the highlight belongs to one icon alone and moves with the next tap, and that the picker reports the index of whichever item is selected. No existing assertion is weakened: the row's checks stay as they are, and the picker's old expectation lives on as the "3" and 2 case.

@@ -1,8 +1,9 @@
 /*
  * Tests three settings controls through their visual trees after ControlsTestApp has set up the
  * resources their templates name. A row runs its tap command with itself and hides its left holder
- * only when told both to collapse and to hide the image. A picker selected by item reports its
- * index. The three-icon view highlights a tapped icon and clears the selection on a second tap.
+ * only when told both to collapse and to hide the image. A picker reports the index of whichever
+ * item is selected. The three-icon view highlights the tapped icon alone, moves the highlight when
+ * another icon is tapped, and clears the selection on a second tap of the same icon.
  */
 using BelneNor.Templates;
 using Microsoft.Maui.Controls;
@@ -33,10 +34,29 @@
         Assert.True(leftHolder.IsVisible);
         row.IsLeftImageVisible = false;
         Assert.False(leftHolder.IsVisible);
+        // Showing the image again brings the holder back.
+        row.IsLeftImageVisible = true;
+        Assert.True(leftHolder.IsVisible);
     }
 
     [Fact]
-    public void UpDownPicker_SelectsTheBoundItem_AndTellsItsCommandTheIndex()
+    public void SettingsRow_KeepsTheLeftHolder_WhenOnlyTheImageIsHidden()
+    {
+        ControlsTestApp.Start();
+        var row = new SettingsViewBase { CollapseLeftImageHolder = false };
+        var leftHolder = row.Descendants().OfType<HorizontalStackLayout>().First();
+
+        row.IsLeftImageVisible = false;
+
+        // Hiding the image alone is not a request to collapse, so the holder stays.
+        Assert.True(leftHolder.IsVisible);
+    }
+
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    public void UpDownPicker_SelectsTheBoundItem_AndTellsItsCommandTheIndex(string item, int expectedIndex)
     {
         ControlsTestApp.Start();
         var indexes = new List<object>();
@@ -46,12 +66,12 @@
             PickerSelectedIndexChangedCommand = new Command(i => indexes.Add(i)),
         };
 
-        picker.PickerSelectedItem = "3";
+        picker.PickerSelectedItem = item;
 
-        // Item "3" in a list of three is index 2.
-        Assert.Equal(2, picker.Descendants().OfType<Picker>().Single().SelectedIndex);
+        // Indexes are zero-based, so item "1" is index 0.
+        Assert.Equal(expectedIndex, picker.Descendants().OfType<Picker>().Single().SelectedIndex);
         // Only the last index the command received is checked.
-        Assert.Equal(2, indexes.Last());
+        Assert.Equal(expectedIndex, indexes.Last());
     }
 
     [Fact]
@@ -85,4 +105,30 @@
         // stays at 1.
         Assert.Equal(1, selected);
     }
+
+    [Fact]
+    public void ThreeIcons_TappingAnotherIcon_MovesTheHighlightToIt()
+    {
+        ControlsTestApp.Start();
+        var icons = new SettingsThreeIconsSelectionView
+        {
+            Icon1ImageSource = "a.png",
+            Icon2ImageSource = "b.png",
+            Icon3ImageSource = "c.png",
+            SelectionColor = Colors.Red,
+        };
+        var frames = icons.Descendants().OfType<Frame>().ToList();
+
+        // No icon is tapped twice, so every tap moves the selection and none clears it.
+        foreach (var tapped in new[] { 1, 2, 0 })
+        {
+            frames[tapped].Tap();
+
+            Assert.Equal(tapped + 1, icons.IconSelected);
+            for (var i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(i == tapped ? Colors.Red : Colors.Transparent, frames[i].BackgroundColor);
+            }
+        }
+    }
 }
